Every query in the data layer runs with the provider's default command timeout, and nothing lets a data-access class change it. Heavier work such as audit-log searches, keyword listings or whitelist counts therefore fails as soon as that default expires, and a caller has no way to give one statement more time. It also cannot ask for a shorter wait for a statement that should be quick. Each public operation should accept an optional timeout in seconds. Leaving it out must behave exactly as today, so no existing caller has to change.

Today every public method of DACManager has the same shape. It resolves a Database from the connection name, asks that Database for a text command with GetSqlStringCommand and runs it. The command never has its CommandTimeout touched, so each statement gets whatever the provider defaults to, which is 30 seconds for SqlCommand. The same holds for the private Scalar, which backs ExecuteNonQueryWithReturnID and GetRowsCount, and for checkUniqueRecord, which builds its own COUNT(1) command. The callers are data-access classes that pass only an SQL string, or for checkUniqueRecord a table, column and value, and a name such as "mideno" or "MYPremium", so none of them can influence the wait.

This is a real gap in what the class is for. The DACs send it searches over audit logs and groups and counts over whitelist tables, and those are exactly the statements whose run time grows with the data. When the default expires, the provider throws. The method's catch writes it to "DACManager.txt" with the SQL and rethrows. The caller cannot retry with a longer limit because the limit is fixed inside the manager. In the other direction, a caller that would rather fail fast on a quick lookup cannot say so either.

I want each public method to take an optional last argument, int? commandTimeout, defaulting to null. Null means "do what happens today": the command keeps the provider's default. A value means that many seconds. I am choosing a nullable over a plain int with a sentinel because 0 already has a meaning on SQL Server, namely no limit, and I do not want to spend it on "unset". Callers that really want an unbounded wait can still pass 0 and get it.

I am choosing an optional parameter rather than a second overload per method. Every existing call, for example GetRowsCount(sqlQuery, "mideno") or checkUniqueRecord("mideno", "dbo.MIDENO_Department", "deptcode", departDetail.DepartCode), keeps compiling against the same name and receives the same result. Doubling eight methods would add a lot of delegation bodies for no gain. A class-wide timeout property is also tempting, but the class keeps no state and is instantiated per DAC, so a property would make one DAC's call affect its later calls in surprising ways. A per-call argument keeps it stateless.

Rather than repeat the "if it has a value, set CommandTimeout" logic in five places, I will route command creation through one private static helper, CreateCommand(db, sql, commandTimeout). It calls GetSqlStringCommand exactly as the methods do now and applies the timeout only when one is given. Each method's using line then calls the helper instead of GetSqlStringCommand directly. The helper returns the command, so the using blocks still dispose it as before.

Negative values need a decision. SqlCommand itself rejects a negative CommandTimeout with an ArgumentException, but the message then depends on the provider. I would rather reject it in the helper with ArgumentOutOfRangeException naming commandTimeout, before any command is built. Because every method calls the helper inside its try, that exception goes through the same catch as any other failure: logged to "DACManager.txt" and rethrown. Most methods log it with the SQL. checkUniqueRecord's catch logs without the SQL today, and I leave that alone. No caller passes a timeout today, so this new exception can only be reached by new code.

The delegating methods must pass the value through rather than drop it. NonReturnQuery forwards it to ExecuteNonQuery, and I extend NonReturnQuery's comment to say that the timeout is applied there. RetrieveDataRecords forwards it to RetrieveDataSet and still takes Tables[0] of the result, so its existing warning about SQL without a result set stays true. ExecuteNonQueryWithReturnID and GetRowsCount forward it to Scalar. Scalar gains the parameter as a required argument, since it is private and both of its callers supply it. Scalar's DBNull-to-null mapping is untouched, so the int conversions still yield 0 on NULL.

One subtlety is ExecuteNonQueryWithReturnID. It appends " SELECT SCOPE_IDENTITY()" to the caller's batch and runs the whole thing as one command. The timeout therefore covers the insert and the identity select together, not the insert alone. I will say so in its comment so nobody budgets only for the first statement.

checkUniqueRecord is the only public method whose first argument is the connection name, not the SQL. The new parameter still goes last, after value, so the order of existing arguments does not shift. Its command is built through the helper with the COUNT(1) text, and the @value parameter is added afterwards exactly as before. The helper only creates the command and sets its timeout, so adding parameters to the returned command works unchanged.

Take a concrete case. With GetRowsCount("SELECT COUNT(*) FROM some_table", "mideno"), the present code creates the command with no timeout set, so it runs under the provider default. It returns the count, or 0 if the result is NULL. Under the new lines the same call passes null through Scalar to the helper. The helper leaves CommandTimeout alone, and the result is identical. With GetRowsCount(sameSql, "mideno", 120), the helper sets CommandTimeout to 120 before ExecuteScalar, and the statement may run for up to two minutes before the provider gives up.

A second case: RetrieveDataSet(sql, "mideno", -5). This call cannot be written today. Under the new lines the Database is resolved and then the helper throws ArgumentOutOfRangeException, so no command is sent. The catch logs the exception with the SQL and rethrows it. With 0 instead of -5, the command gets CommandTimeout 0, which SQL Server treats as waiting indefinitely.

Comments have to stay honest. The file header describes what each public method does. I add a sentence saying every public method takes an optional timeout in seconds and that null keeps the provider's default. ExecuteNonQuery gets a short summary explaining the parameter, the meaning of 0 on SQL Server and the exception for negative values. The helper gets its own summary noting that it runs inside each caller's try. The existing comments about affected rows, DBNull handling and first-row text remain accurate, and I leave them as they are.

Nothing stored or configured changes. Connection names, the log file name and the SQL text sent to the server are the same. The only new behaviour on the wire is a different CommandTimeout on the command object, and only when a caller asks for one.

A test should pin down three things. A call without the argument must produce a command whose CommandTimeout equals the provider default. A call with a positive value must produce a command carrying exactly that value, including for checkUniqueRecord and for the appended identity batch. A negative value must raise ArgumentOutOfRangeException before anything executes. The helper is private, so the practical checks are against a test database: a WAITFOR DELAY longer than a small timeout should fail with the provider's timeout error, and should succeed when run without the argument or with 0.

@@ -2,7 +2,8 @@
  * DACManager keeps no state. Each public method resolves a Database by connection-string name,
  * builds a text command and shapes the result into a bool, a DataSet, its first table, first-row
  * strings or an int. ExecuteNonQueryWithReturnID and GetRowsCount go through the private Scalar,
- * whose DBNull-to-null mapping lets their int conversions yield 0.
+ * whose DBNull-to-null mapping lets their int conversions yield 0. Every public method also
+ * takes an optional command timeout in seconds; null keeps the provider's default.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,17 @@
     /// </summary>
     public class DACManager
     {
-        public bool ExecuteNonQuery(string sql, string conn)
+        /// <summary>
+        /// Runs the SQL and reports whether any row was affected. A commandTimeout in seconds
+        /// replaces the provider's default wait; 0 means no limit on SQL Server, and a negative
+        /// value throws ArgumentOutOfRangeException, which is logged and rethrown like any failure.
+        /// </summary>
+        public bool ExecuteNonQuery(string sql, string conn, int? commandTimeout = null)
         {
             try
             {
                 Database db = DatabaseFactory.CreateDatabase(conn);
-                using (DbCommand dbCommand = db.GetSqlStringCommand(sql))
+                using (DbCommand dbCommand = CreateCommand(db, sql, commandTimeout))
                 {
                     // Returns true only when at least one row is affected, so an UPDATE that
                     // matches nothing returns false; errors are rethrown, never turned into false.
@@ -38,19 +44,19 @@
             }
         }
 
-        public void NonReturnQuery(string sql, string conn)
+        public void NonReturnQuery(string sql, string conn, int? commandTimeout = null)
         {
             // The affected-row result is discarded; failures are still logged and propagate from
-            // ExecuteNonQuery.
-            ExecuteNonQuery(sql, conn);
+            // ExecuteNonQuery, which also applies the timeout.
+            ExecuteNonQuery(sql, conn, commandTimeout);
         }
 
-        public DataSet RetrieveDataSet(string sql, string conn)
+        public DataSet RetrieveDataSet(string sql, string conn, int? commandTimeout = null)
         {
             try
             {
                 Database db = DatabaseFactory.CreateDatabase(conn);
-                using (DbCommand dbCommand = db.GetSqlStringCommand(sql))
+                using (DbCommand dbCommand = CreateCommand(db, sql, commandTimeout))
                 {
                     return db.ExecuteDataSet(dbCommand);
                 }
@@ -62,23 +68,23 @@
             }
         }
 
-        public DataTable RetrieveDataRecords(string sql, string conn)
+        public DataTable RetrieveDataRecords(string sql, string conn, int? commandTimeout = null)
         {
             // Only the first result set is returned; SQL that produces no result set makes
             // Tables[0] throw IndexOutOfRangeException.
-            return RetrieveDataSet(sql, conn).Tables[0];
+            return RetrieveDataSet(sql, conn, commandTimeout).Tables[0];
         }
 
         /// <summary>
         /// The first row's values as text, in column order; empty when there is no row.
         /// </summary>
-        public List<string> getColumnData(string sql, string conn)
+        public List<string> getColumnData(string sql, string conn, int? commandTimeout = null)
         {
             List<string> values = new List<string>();
             try
             {
                 Database db = DatabaseFactory.CreateDatabase(conn);
-                using (DbCommand dbCommand = db.GetSqlStringCommand(sql))
+                using (DbCommand dbCommand = CreateCommand(db, sql, commandTimeout))
                 using (IDataReader dr = db.ExecuteReader(dbCommand))
                 {
                     if (dr.Read())
@@ -104,23 +110,24 @@
         /// Runs the batch followed by SELECT SCOPE_IDENTITY() and returns the first value that
         /// comes back, 0 when it is null.
         /// </summary>
-        public int ExecuteNonQueryWithReturnID(string sql, string conn)
+        public int ExecuteNonQueryWithReturnID(string sql, string conn, int? commandTimeout = null)
         {
             // Example: "INSERT INTO t (a) VALUES (1)" becomes "INSERT INTO t (a) VALUES (1) SELECT
             // SCOPE_IDENTITY()", which returns the new identity. If the batch itself returns a
-            // result set first, that set's first value comes back instead.
-            return Convert.ToInt32(Scalar(sql + " SELECT SCOPE_IDENTITY()", conn));
+            // result set first, that set's first value comes back instead. The timeout covers the
+            // whole batch, the identity select included.
+            return Convert.ToInt32(Scalar(sql + " SELECT SCOPE_IDENTITY()", conn, commandTimeout));
         }
 
         /// <summary>
         /// True when no row of the table holds the value in that column.
         /// </summary>
-        public bool checkUniqueRecord(string conn, string table, string column, string value)
+        public bool checkUniqueRecord(string conn, string table, string column, string value, int? commandTimeout = null)
         {
             try
             {
                 Database db = DatabaseFactory.CreateDatabase(conn);
-                using (DbCommand dbCommand = db.GetSqlStringCommand("SELECT COUNT(1) FROM " + table + " WHERE " + column + " = @value"))
+                using (DbCommand dbCommand = CreateCommand(db, "SELECT COUNT(1) FROM " + table + " WHERE " + column + " = @value", commandTimeout))
                 {
                     // Only the value is bound as a parameter; table and column go into the SQL
                     // text as given, so they must be valid names.
@@ -136,19 +143,19 @@
             }
         }
 
-        public int GetRowsCount(string sql, string conn)
+        public int GetRowsCount(string sql, string conn, int? commandTimeout = null)
         {
             // A NULL result becomes 0 through Scalar; a non-numeric first value makes
             // Convert.ToInt32 throw.
-            return Convert.ToInt32(Scalar(sql, conn));
+            return Convert.ToInt32(Scalar(sql, conn, commandTimeout));
         }
 
-        private object Scalar(string sql, string conn)
+        private object Scalar(string sql, string conn, int? commandTimeout)
         {
             try
             {
                 Database db = DatabaseFactory.CreateDatabase(conn);
-                using (DbCommand dbCommand = db.GetSqlStringCommand(sql))
+                using (DbCommand dbCommand = CreateCommand(db, sql, commandTimeout))
                 {
                     object value = db.ExecuteScalar(dbCommand);
                     // DBNull is mapped to null because Convert.ToInt32(DBNull.Value) throws
@@ -162,5 +169,25 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the text command and applies the caller's timeout in seconds; null leaves the
+        /// provider's default untouched. Called inside each method's try, so a rejected timeout
+        /// is logged and rethrown like any other failure of that method.
+        /// </summary>
+        private static DbCommand CreateCommand(Database db, string sql, int? commandTimeout)
+        {
+            if (commandTimeout.HasValue && commandTimeout.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("commandTimeout", commandTimeout.Value,
+                    "The command timeout must be zero or a positive number of seconds.");
+            }
+            DbCommand dbCommand = db.GetSqlStringCommand(sql);
+            if (commandTimeout.HasValue)
+            {
+                dbCommand.CommandTimeout = commandTimeout.Value;
+            }
+            return dbCommand;
+        }
     }
 }
